Choosing SETPOINT as the left or right temperature mode does not reliably leave OFF or KEEP. If the side currently reports one of the special OFF/KEEP setpoints, that same value is sent straight back, so the thermostat stays in the old mode without any error. Selecting SETPOINT should always end in a real setpoint. If the side has none, it should hold its currently measured temperature, rounded to a tenth of a degree and kept within the module's temperature limits. A real setpoint already reported must be re-sent unchanged, and the other modes must behave as before.

Switching a side to SETPOINT currently means assigning the setpoint property to itself. On the left, `LeftTemperatureSetpoint = LeftTemperatureSetpoint` reads ACT:SETL? and sends the answer back with TEMP. The right side does the same with ACT:SETR? and RTMP. That is sensible when the reported number is a temperature, because the device then gets an explicit setpoint equal to the one it is already using.

It goes wrong when the reported number is not a temperature. OFF and KEEP are encoded as the setpoints -274 and -275, and the mode is derived by comparing the setpoint with those two values exactly. If a side that is off answers with its sentinel, the SETPOINT case writes the sentinel again, and the mode getter has every reason to go on saying OFF. The caller asked for regulation, got no exception, and has a thermostat that is still off. Whether every module type answers ACT:SETL? with the sentinel while off still has to be checked on hardware, but nothing in the setter protects against it.

Take the left side with ACT:SETL? answering -274 and a measured temperature of 23.46. Today the setter sends "TEMP -274" and then clears the remote flag, so the side stays OFF. With the new lines it notices the sentinel, reads the measured temperature and sends "TEMP 23.5", after which the remote flag is cleared as before and the stored setpoint is a real one. If ACT:SETL? answers 37.5 instead, both versions send "TEMP 37.5", and the new one does not read the measured temperature at all.

The question is what to send when no real setpoint exists. Throwing would be honest, but it would make the mode setter fail for a caller who selects SETPOINT first and assigns the wanted temperature right afterwards, which is a natural order that works today. A fixed default would start heating or cooling towards a number nobody chose. The measured temperature is the mildest choice: the side starts regulating where it already is, and a setpoint assigned afterwards simply replaces it.

A measured value needs some care before it becomes a setpoint. I round it to one decimal, so sensor digits do not end up in the command, and then clamp it between `MinTemperature` and `MaxTemperature`, since a cold compartment can sit below what the module can be set to. In that case the side gets the minimum instead. Both limits are virtual, so a derived thermostat can supply its own range. They are read only in the fallback, so a module type without known limits is unaffected as long as it reports a real setpoint; derived types that rely on the fallback probably supply both limits, which still has to be checked.

Both sides need the same rule, so I put it in one private helper that takes the side as a flag and uses the existing temperature and setpoint properties. I keep the command order of each setter. The left side writes its setpoint before leaving remote. The right side turns separation on and clears remote before its setpoint is read, so a right side that stops following the left is also judged by what it reports once separated. The assignments in the OFF and KEEP cases stay direct, because there the sentinel is exactly what should be sent.

I compare with the two constants exactly, as the mode getter does, rather than treating everything below some threshold as special. That keeps one definition of what counts as OFF or KEEP. The remark on the constants names only the getter as their reader, so it has to mention the new use as well.

A test should use a scripted driver and check the commands sent. For each side, a reported -274 and a reported -275 should both lead to the rounded measured temperature, a measured value outside the limits should lead to the nearest limit, and an ordinary setpoint should be re-sent untouched without a query for the measured temperature. The mode properties are part of the thermostat interface, and their signatures stay the same, so existing callers compile unchanged.

@@ -21,7 +21,8 @@
         public enum TemperatureMode { OFF, SETPOINT, REMOTE, KEEP, AS_LEFT }
         /// <summary>
         /// Sentinel setpoints below absolute zero (about -273.15 °C), so no real setpoint can be
-        /// taken for OFF or KEEP. getTemperatureMode compares against them exactly.
+        /// taken for OFF or KEEP. getTemperatureMode compares against them exactly, and
+        /// getExplicitSetpoint does the same to avoid re-sending them as a setpoint.
         /// </summary>
         private const double TEMPERATURE_OFF = -274.0;
         private const double TEMPERATURE_KEEP = -275.0;
@@ -100,6 +101,25 @@
             return TemperatureMode.SETPOINT;
         }
 
+        /// <summary>
+        /// Setpoint to send when a side is switched to SETPOINT mode. Never returns one of the
+        /// sentinels, because sending those would put the side back into OFF or KEEP.
+        /// </summary>
+        private double getExplicitSetpoint(bool rightSide)
+        {
+            var setpoint = rightSide ? RightTemperatureSetpoint : LeftTemperatureSetpoint;
+            if (setpoint != TEMPERATURE_OFF && setpoint != TEMPERATURE_KEEP)
+            {
+                return setpoint;
+            }
+
+            // There is no real setpoint to go back to, so hold the temperature the side has now.
+            // Rounding drops sensor noise. The limits matter when the side is currently colder or
+            // hotter than the module can be set to.
+            var measured = Math.Round(rightSide ? RightTemperature : LeftTemperature, 1);
+            return Math.Min(MaxTemperature, Math.Max(MinTemperature, measured));
+        }
+
         public TemperatureMode LeftTemperatureMode
         {
             get { return getTemperatureMode(SendCommand<double>("TEMP?"), LeftRemoteTemperature, true); }
@@ -110,8 +130,9 @@
                     case TemperatureMode.SETPOINT:
                         // Reads ACT:SETL? and writes the value back with TEMP, so the device gets
                         // an explicit setpoint equal to what it currently reports before remote is
-                        // turned off.
-                        LeftTemperatureSetpoint = LeftTemperatureSetpoint;
+                        // turned off. If it reports OFF or KEEP, the measured temperature is sent
+                        // instead; otherwise the side would stay in that mode.
+                        LeftTemperatureSetpoint = getExplicitSetpoint(false);
                         LeftRemoteTemperature = false;
                         break;
                     case TemperatureMode.REMOTE:
@@ -151,8 +172,9 @@
                         Separation = true;
                         RightRemoteTemperature = false;
                         // Re-sends the right setpoint currently reported by ACT:SETR? through
-                        // RTMP.
-                        RightTemperatureSetpoint = RightTemperatureSetpoint;
+                        // RTMP, or the measured temperature if OFF or KEEP is reported. Read after
+                        // separation is on, so it is the right side's own setpoint that counts.
+                        RightTemperatureSetpoint = getExplicitSetpoint(true);
                         break;
                     case TemperatureMode.REMOTE:
                         Separation = true;
